Every test opens its scene directly with Start, so each hop between scenes is checked only up to the point where the scene name changes. Nothing confirms that the scene reached by a button or the back key actually works. Nothing checks that the sound choice made on the menu holds in the game it starts, that a record set at game over shows on the high score screen, or that a whole session (title, menu, game, game over, play again) hangs together. Add journey tests that chain scenes through their own controls and check what carries across.

The constructor resets the statics and the two stored prefs. After that, nearly every test opens its scene with Start, which calls Engine.Load and plays one frame. The navigation tests touch or press a control and stop at the next scene name. TitlePlayLeadsToTheMenuAndQuitEnds asserts "cointoss" and then reloads "firstscene" with Start. MenuButtonsLeadToTheirScenes asserts "main", "highscore" or "helpscene" and reloads "cointoss". The back-key tests assert "firstscene" and end there. So the suite shows that each control names the right scene, but not that a scene reached through a control is usable.

That gap hides interactions that only show up across a hop. The sound preference is written on the cointoss scene. Whether effects are heard is decided in the game, and CatchHeard always gets there through Start("main"), never through the menu's own play button. The high score is written by endgame and read by highscore, but the two are tested apart: one test seeds HighScore with 42 and the other reads PlayerPrefs directly. A record set at game over is never seen on the screen meant to show it.

The header already gives the rule that makes chaining awkward. A scene must have played a frame before Press reads Engine.drawn, because OnGUI fills it only during Frame. When a touch loads a scene, that touch's frame was spent on the old scene. Its Start and OnGUI have probably not run yet, so a Press straight after would read stale buttons or fail in First.

I want one small helper that makes this explicit. It should assert the expected scene name and then play a single frame, so the scene's Start and OnGUI run before the test relies on them. Folding the assertion in keeps each hop to one line and still checks the name at every step, which the existing tests do by hand. I'll call it Arrive.

I also considered calling Start(scene) after each hop. That would reload the scene and throw away whatever the hop did, which is exactly what the current tests do and exactly what I want to avoid.

The second helper covers the drop-then-wait pattern. Drop followed by Frames(20) appears again and again, and the journey tests need it several times in a row. Land does both and, like Drop, leaves x at 1 and y at -3.6, so the copy starts just above the bucket. I'm leaving the existing tests untouched rather than rewriting them onto the helper. They keep their explicit form and none of their checks change.

The first journey starts on the title, presses Play, arrives at cointoss, touches btn-highscore or btn-help, and arrives there. It then sends Escape, arrives at firstscene and presses Play again. It ends by asserting "cointoss". Pressing Play on the way back checks that the title reached through the back key draws its buttons. The existing Escape tests only assert the name. I loop over the two screens the same way MenuButtonsLeadToTheirScenes loops over its pairs.

The second journey is about sound. It starts on cointoss, touches btn-sound-off or btn-sound-on, then touches btn-play. It arrives at main, clears Engine.printed and lands an apple. For sound-off, "sound: apple(Clone)" must be absent, and for sound-on it must be present. This matches the outcomes SoundSettingIsKeptAndDecidesWhetherEffectsAreHeard already pins down. The difference is that main is now reached through the menu and not reloaded, so a choice held only in the menu scene and not applied would show up. Running sound-off first and then sound-on also covers turning sound back on after it was off. I clear printed after Arrive for the same reason CatchHeard clears it after Start.

I don't assert the score in that loop. Falling.score is zeroed only by the constructor and by Play again. Whether loading main resets it probably depends on game code I haven't checked, so a second iteration's exact score could be 1 or 2. It isn't what the test is about anyway.

The whole session is the largest journey. It goes from the title through Play, arrives at cointoss, touches btn-play and arrives at main. It lands two pineapples and an apple, giving 5 + 5 + 1 = 11. Two enemies then give 11 − 3 − 3 = 5. A third ends the game. The timing matches what CaughtFruitScoresAndMissedFruitIsRemovedByTheGround already does: its exact asserts hold over 100 frames of main after one frame of Start. Here the score is pinned at 11 and then 5 within one arrival frame plus 100 frames, so spawner fruit should not yet have reached the bucket.

I can't tell whether the third hit subtracts its 3 before the scene changes. The final score is therefore 5 or 2, and the test uses whatever falling.score holds. Either value is above the 0 the constructor stored, so endgame has to record it. The test asserts HighScore equals that value and that the label reads "Game High Score" directly followed by the number. The existing game-over test establishes that label as the new-record form. For a final score of 5, that label is "Game High Score5".

Then the session presses "Play again", arrives at main and asserts the score is 0. Landing one apple must bring it to 1. The existing test checks the reset values but never plays after them, so this confirms the reloaded game still scores.

The last journey joins endgame and highscore. With falling.score at 30, Start("endgame") records 30, and Start("highscore") must show "30". Then with falling.score at 7, endgame keeps 30. The highscore screen must still show "30" and must not show "7". The second half guards the kept-record branch on the screen side, which nothing checks today. Both scenes are opened with Start here because the pair itself is the point. How they are reached is already covered by the other journeys.

The header needs a sentence to match. It explains why a frame is needed before Press. It should also say that a scene loaded by a touch or key hasn't played its own frame yet, and that Arrive plays it. No existing check is removed or loosened. The constructor and the shared playerprefs.txt behave as before, and the new tests set every pref and static they depend on.

@@ -3,8 +3,10 @@
  * frames on Engine with touches and keys and checks the scene name, static fields, printed lines
  * and drawn labels. Helpers turn world positions into screen points through Camera.main, and Press
  * turns a drawn button back into a touch point. Order matters: a scene must have played a frame
- * before Press reads Engine.drawn, since OnGUI only fills it during Frame. PlayerPrefs.SetInt
- * rewrites playerprefs.txt in the working folder, so the tests share that file.
+ * before Press reads Engine.drawn, since OnGUI only fills it during Frame. A scene that a touch or
+ * key loads has not yet played a frame of its own, so the tests that chain scenes through their
+ * controls call Arrive, which checks the scene name and plays that frame before they go on.
+ * PlayerPrefs.SetInt rewrites playerprefs.txt in the working folder, so the tests share that file.
  */
 using System.Linq;
 using System.Reflection;
@@ -96,6 +98,21 @@
 		return Object.Instantiate(prefab);
 	}
 
+	// A copy dropped just above the bucket, with the frames it needs to land there.
+	static void Land(GameObject prefab) {
+		Drop(prefab);
+		Frames(20);
+	}
+
+	/// <summary>
+	/// Checks that a touch or key has led to the scene, then plays its first frame so that its
+	/// Start and OnGUI have run before the test presses, touches or drops anything in it.
+	/// </summary>
+	static void Arrive(string scene) {
+		Assert.Equal(scene, Engine.scene);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void TitlePlayLeadsToTheMenuAndQuitEnds() {
 		Start("firstscene");
@@ -104,6 +121,22 @@
 		Start("firstscene");
 		Press("Quit");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void BackKeysReturnToATitleWhosePlayStillLeadsOn() {
+		foreach (var (button, scene) in new[] { ("btn-highscore", "highscore"), ("btn-help", "helpscene") }) {
+			Start("firstscene");
+			Press("Play");
+			Arrive("cointoss");
+			TouchObject(button);
+			Arrive(scene);
+			Engine.Frame(key: KeyCode.Escape);
+			// The title reached by the back key must draw its own buttons again.
+			Arrive("firstscene");
+			Press("Play");
+			Assert.Equal("cointoss", Engine.scene);
+		}
 	}
 
 	[Fact]
@@ -142,6 +175,20 @@
 		TouchObject("btn-sound-off");
 		TouchObject("btn-sound-on");
 		Assert.True(CatchHeard());
+	}
+
+	[Fact]
+	public void SoundChosenOnTheMenuHoldsInTheGameItsPlayButtonStarts() {
+		// Off first, so the second pass also turns sound back on after it was off.
+		foreach (var (button, heard) in new[] { ("btn-sound-off", false), ("btn-sound-on", true) }) {
+			Start("cointoss");
+			TouchObject(button);
+			TouchObject("btn-play");
+			Arrive("main");
+			Engine.printed.Clear();
+			Land(Apple);
+			Assert.Equal(heard, Engine.printed.Contains("sound: apple(Clone)"));
+		}
 	}
 
 	[Fact]
@@ -261,12 +308,54 @@
 	}
 
 	[Fact]
+	public void AWholeSessionFromTheTitleRecordsItsScoreAndPlaysAgain() {
+		Start("firstscene");
+		Press("Play");
+		Arrive("cointoss");
+		TouchObject("btn-play");
+		Arrive("main");
+		Land(Pineapple);
+		Land(Pineapple);
+		Land(Apple);
+		Assert.Equal(11, falling.score);
+		Land(Enemy);
+		Land(Enemy);
+		Assert.Equal(5, falling.score);
+		Land(Enemy);
+		Arrive("endgame");
+		// Whatever the third hit leaves, the score is above the 0 stored before, so it is a record.
+		var record = falling.score;
+		Assert.True(record > 0);
+		Assert.Equal(record, PlayerPrefs.GetInt("HighScore", 0));
+		Assert.Contains("Game High Score" + record, Labels());
+		Press("Play again");
+		Arrive("main");
+		Assert.Equal(0, falling.score);
+		Land(Apple);
+		Assert.Equal(1, falling.score);
+	}
+
+	[Fact]
 	public void HighScoreScreenShowsTheStoredValueAndBackReturns() {
 		PlayerPrefs.SetInt("HighScore", 42);
 		Start("highscore");
 		Assert.Contains("42", Labels());
 		Engine.Frame(key: KeyCode.Escape);
 		Assert.Equal("firstscene", Engine.scene);
+	}
+
+	[Fact]
+	public void HighScoreScreenShowsARecordSetAtGameOverAndKeepsItAfterALowerGame() {
+		falling.score = 30;
+		Start("endgame");
+		Start("highscore");
+		Assert.Contains("30", Labels());
+		// A lower game leaves the record, and the screen must not show the lower score.
+		falling.score = 7;
+		Start("endgame");
+		Start("highscore");
+		Assert.Contains("30", Labels());
+		Assert.DoesNotContain("7", Labels());
 	}
 
 	[Fact]
